The error report for an exception covers only one line of causes. When an exception carries several failures side by side, as an AggregateException from parallel work or a ReflectionTypeLoadException from loading an assembly does, the report leaves out the other failures, and often the one that matters is among them. Include every such cause with the same details as any other exception, including causes nested further down. The headings should show how deep each one lies and which of several it is. Reports for ordinary exceptions with a single chain of inner exceptions must read exactly as they do today.

The report is built by a loop that starts at `a_exception` and moves on through `exception.InnerException` until that is null. Each step writes a heading from `nLevel`, then type, message, source and stack trace. That is right as long as every exception has at most one cause, because `InnerException` is then the whole story.

Two framework types break that assumption. `AggregateException` keeps all its failures in `InnerExceptions`, and its `InnerException` is only the first of them. `ReflectionTypeLoadException` keeps the useful part in `LoaderExceptions`, which the loop never reads. Its own message usually just points at that property, so such a report probably tells the reader to look at something it does not contain. The error dialog takes its text from `generateErrorReport`, so whatever is missing here is missing for whoever has to diagnose the failure.

Take an `AggregateException` built from an `IOException` and a `TimeoutException`, in that order. Today the report has the section "Exception:" for the aggregate and "Inner exception 1:" for the `IOException`, and then the loop ends. The `TimeoutException` gets no section, so its type and stack trace are lost. With the change the sections are "Exception:", "Inner exception 1 (1 of 2):" and "Inner exception 1 (2 of 2):", each with the full set of details.

For an `InvalidOperationException` wrapping an `ArgumentException`, the present headings are "Exception:" and "Inner exception 1:". They have to stay like that, since plain chains are the common case and people and tests may know the format. So the position is added only when there is more than one cause on the same parent. An aggregate with exactly one inner exception therefore also reads as it does now.

The causes now form a tree, so I walk it depth first: an exception, then its first cause with everything below it, then the next cause. The number in the heading stays the nesting depth, which is what `nLevel` already means. A running number would be simpler, but it would hide whether "2" is a cause of "1" or sits next to it. `AggregateException.Flatten` is another option, but it drops the nested aggregates, with their messages and traces, and does nothing for aggregates that sit inside other exceptions or for loader exceptions.

I collect the exceptions with their headings into a list first and let the existing section code run over that list. The lines for type, message, source and stack trace then stay as they are, and there is still one place that defines what a section looks like. One small helper decides what the causes of an exception are and another handles order and headings, so a further type with its own collection of causes would touch only the first. The list type needs `System.Collections.Generic`; the reflection types come from a namespace that is already imported.

There are some edge cases to respect. A null `a_exception` today skips the loop and yields just the general information, so the walk must start only for a non-null exception. For an aggregate I must read `InnerExceptions` instead of `InnerException`, not in addition to it, or the first failure would appear twice. An aggregate without any inner exceptions simply has no causes. `LoaderExceptions` can be null or contain null entries, and those have to be dropped before counting, so that "of 2" never counts something that has no section.

The report can get longer. A failed assembly load may carry one loader exception per type, and several of them may say the same thing. I leave them all in: filtering by message would mean guessing which failures are duplicates, and a long report is better than one that silently omits a cause. The recursion goes only as deep as the exceptions are nested, which is small in practice. The method's summary speaks of the inner-exception chain, so it has to describe the wider coverage.

Tests should pin down the two-failure aggregate with both headings and both types, and an aggregate nested below another exception, so that the depth in the headings is checked. A `ReflectionTypeLoadException` with one real and one null loader exception should give a plain "Inner exception 1:" without a position. A simple two-level chain should keep its present headings, and a null argument should still return a report without any exception section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,8 +17,9 @@
     public static class CErrorReportHelper
     {
         /// <summary>
-        /// Report text: time, application, system, then each exception of the inner-exception chain
-        /// with type, message and stack trace.
+        /// Report text: time, application, system, then the exception and all its direct and indirect
+        /// causes with type, message and stack trace. This includes every inner exception of an
+        /// AggregateException and the loader exceptions of a ReflectionTypeLoadException.
         /// </summary>
         public static string generateErrorReport(Exception a_exception)
         {
@@ -33,17 +35,21 @@
             report.AppendLine("OS: " + Environment.OSVersion + " (" + (Environment.Is64BitOperatingSystem ? 64 : 32) + " Bit)");
             report.AppendLine("CLR: " + Environment.Version + " (" + (IntPtr.Size * 8) + " Bit process)");
 
-            int nLevel = 0;
-            for (Exception exception = a_exception; exception != null; exception = exception.InnerException)
+            List<KeyValuePair<string, Exception>> exceptions = new List<KeyValuePair<string, Exception>>();
+            if (a_exception != null)
             {
+                collectExceptions(a_exception, 0, string.Empty, exceptions);
+            }
+            foreach (KeyValuePair<string, Exception> entry in exceptions)
+            {
+                Exception exception = entry.Value;
                 report.AppendLine();
-                report.AppendLine(nLevel == 0 ? "Exception:" : "Inner exception " + nLevel + ":");
+                report.AppendLine(entry.Key);
                 report.AppendLine("Type: " + exception.GetType().FullName);
                 report.AppendLine("Message: " + exception.Message);
                 report.AppendLine("Source: " + exception.Source);
                 report.AppendLine("Stack trace:");
                 report.AppendLine(exception.StackTrace);
-                nLevel++;
             }
             return report.ToString();
         }
@@ -74,5 +80,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the exception and, depth first, all its causes to the list, each with its heading.
+        /// </summary>
+        private static void collectExceptions(Exception a_exception, int a_nLevel, string a_strPosition, List<KeyValuePair<string, Exception>> a_exceptions)
+        {
+            string strHeading = a_nLevel == 0 ? "Exception:" : "Inner exception " + a_nLevel + a_strPosition + ":";
+            a_exceptions.Add(new KeyValuePair<string, Exception>(strHeading, a_exception));
+
+            List<Exception> causes = getCauses(a_exception);
+            for (int nCause = 0; nCause < causes.Count; nCause++)
+            {
+                string strPosition = causes.Count > 1 ? " (" + (nCause + 1) + " of " + causes.Count + ")" : string.Empty;
+                collectExceptions(causes[nCause], a_nLevel + 1, strPosition, a_exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of the exception, without null entries.
+        /// </summary>
+        private static List<Exception> getCauses(Exception a_exception)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregateException = a_exception as AggregateException;
+            ReflectionTypeLoadException typeLoadException = a_exception as ReflectionTypeLoadException;
+
+            if (aggregateException != null)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (a_exception.InnerException != null)
+            {
+                causes.Add(a_exception.InnerException);
+            }
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                causes.AddRange(Array.FindAll(typeLoadException.LoaderExceptions, cause => cause != null));
+            }
+            return causes;
+        }
     }
 }
